Code that reads a CGATS document has no clean way to ask whether an optional single child element was actually in it. Reading the ordinary property creates the missing child, so a mere check makes an empty element appear the next time the document is saved. The only alternative is to reach into the public double-underscore fields, which are deliberately hidden from code completion. Callers should be able to test for each optional single child of the section header, the Quark format block and the section data without altering the document. Existing properties and the written XML must stay as they are.

The object-typed properties in this model create their value on first read. That is convenient when a document is being built, because a caller can go straight to a nested member and fill it in. It is awkward when a document is being inspected, because reading is the natural way to ask whether something is there, and here reading changes the answer.

For collections the side effect is harmless, since an empty collection writes no elements. For single children it is not. The comment on the header's quark_format getter says so itself: once read, the field is no longer null, and serializing writes a quark_format element even if none of its members were set. The comment on the number_of_fields getter describes the same effect for a document loaded without that element.

The advice the file gives today is to check __quark_format directly. That works, but it sends ordinary callers to the member that carries the serializer mapping. Those fields are public only because XmlSerializer needs them to be, and the properties exist so that callers can leave them alone. A supported presence test belongs beside the properties.

The need is a practical one. The palette converter reads quark_format.default_color_space.Value from the section header and calls ToUpper on it directly. If a document has no such block, both getters quietly build empty objects on the way, and Value is then probably null, so the call fails. I leave that converter alone here, but it is the kind of caller that ought to be able to ask first.

I want one read-only boolean per single child: has_quark_format on the header, five on quark_format itself, and four on the section data for number_of_fields, data_format, number_of_sets and table. Each one compares the backing field with null and does nothing else. Since the serializer writes a single child exactly while its field is non-null, the boolean also answers whether the element will be written.

Take a header read from an empty cgats17.data_section_header element. Today, evaluating header.quark_format == null gives false, because the getter has just built an instance, and saving afterwards writes an empty quark_format element that the input lacked. With the new property, header.has_quark_format gives false, the field stays null, and saving writes no such element.

Now take section data containing a number_of_fields element with the text 12. has_number_of_fields gives true and number_of_fields.Value still gives "12". If that element is missing, has_number_of_fields gives false however many times it is read. Reading number_of_fields itself after that still creates the empty object, and from then on the boolean gives true. That is correct, because the element really would be written.

The obvious alternative is to make the getters return null when the child is absent. That would break every caller that relies on filling a fresh object, and there are some: the converter sets number_of_fields.Value on newly constructed section data, and a test assigns the default colour space through a fresh quark_format. Create-on-read has to stay exactly as it is.

Another option is to suppress empty children when saving. That would change the written XML for documents that legitimately contain an empty element, and it would need a definition of emptiness for types such as table and ui_spec. It also would not help a caller deciding whether to read a value. Presence is the smaller question, and it can be answered without guessing.

The naming needs some care. XmlSerializer gives meaning to a boolean whose name is a mapped member's name followed by Specified, and uses it to decide whether that member is written. I do not want the new members anywhere near that convention, so a has_ prefix in front of the element name is safer, and it fits the lowercase, underscored names used here. I mark them XmlIgnore like the other properties. They have no setter, so the serializer would not map them anyway, but the attribute makes the intent explicit.

An empty element counts as present. When the input contains a bare quark_format element, the serializer builds an object with nothing in it, and has_quark_format gives true. I think that is the right meaning, because the boolean reports whether the element exists and not whether its content is usable. A caller that needs a colour space still has to look at the text after finding the child. The same goes for a number_of_fields element whose text is not a number, or a table without rows.

Assignment fits without further work. Setting quark_format to null clears the field, so has_quark_format drops back to false, in line with the existing remark that a null assignment removes the element from the output. For nested children the outer test has to come first: asking header.quark_format.has_default_color_space on a header without the block would itself create the block. A caller should check has_quark_format and only then go one level down, and the comment should say so.

I leave the collections out. Reading one never changes the output, and its count already says whether anything is there, so a boolean would add surface without solving anything. The comments do need attention, though. The header remark should point to the new property instead of the raw field, the remarks on the other getters should mention the side-effect-free test, and the summary at the top of the file should name the new members so that the pattern is clear before anyone reaches the classes.

Tests should pin down the absence of side effects more than the boolean itself. I would deserialize a header without quark_format, read has_quark_format, serialize it, and assert that no such element appears. A second case reads the getter and expects the boolean to turn true, and a third assigns null and expects false. An empty element in the input should report true. Running the same absent and present checks over the five Quark children and the four section data children would catch a property that looks at the wrong field, which is the likeliest slip in code this repetitive.

@@ -6,6 +6,8 @@
  * the mapping attributes. Each field is exposed again through a property marked XmlIgnore, so the
  * serializer maps each value only once. Child-object and collection properties create an empty
  * instance on first read, so callers can fill them without null checks; instances share no state.
+ * Each optional single child also has a read-only has_ property, which reports whether the child is
+ * present without creating it. Collections need none, because an empty collection writes nothing.
  */
 using System.Xml.Serialization;
 using System;
@@ -608,8 +610,7 @@
   /// <summary>
   /// Unlike the collections, creating this single child on first read changes the output. Once
   /// read, the field is no longer null, so serializing writes a quark_format element even if none
-  /// of its members were set. Check __quark_format directly to test for presence without creating
-  /// it.
+  /// of its members were set. Use has_quark_format to test for presence without creating it.
   /// </summary>
   [System.Xml.Serialization.XmlIgnore]
   public quark_format quark_format {
@@ -624,6 +625,19 @@
    // again.
    set {
     __quark_format = value;
+   }
+  }
+  
+  /// <summary>
+  /// True while the header holds a quark_format child, which is also when the element is written.
+  /// Reading this never creates the child. An empty quark_format element in the input counts as
+  /// present. Check this before asking quark_format about its own children, because going through
+  /// the quark_format getter creates the block.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_quark_format {
+   get {
+    return __quark_format != null;
    }
   }
  }
@@ -790,7 +804,7 @@
   /// <summary>
   /// Reading any of these five getters creates the child and makes it appear in the output. For
   /// example, reading ui_spec on a new quark_format and then serializing writes a ui_spec element
-  /// inside it.
+  /// inside it. The has_ properties at the end of this class test for a child without creating it.
   /// </summary>
   [System.Xml.Serialization.XmlIgnore]
   public name_format name_format {
@@ -861,6 +875,59 @@
    }
    set {
     __ui_spec = value;
+   }
+  }
+  
+  /// <summary>
+  /// True while a name_format child is present. Like the four properties below, this only looks at
+  /// the field, so reading it leaves the output unchanged. Reading the matching getter creates the
+  /// child and so turns the result to true; assigning null turns it back to false.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_name_format {
+   get {
+    return __name_format != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a library_identifier child is present, even if that child is empty.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_library_identifier {
+   get {
+    return __library_identifier != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a default_color_space child is present. This says nothing about its text, which can
+  /// still be missing or name an unknown color space.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_default_color_space {
+   get {
+    return __default_color_space != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a color_usage_recommendation child is present, even if that child is empty.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_color_usage_recommendation {
+   get {
+    return __color_usage_recommendation != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a ui_spec child is present, even if that child is empty.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_ui_spec {
+   get {
+    return __ui_spec != null;
    }
   }
  }
@@ -966,7 +1033,8 @@
   /// <summary>
   /// Reading this getter on an instance loaded from XML without a number_of_fields element creates
   /// an empty one. The next serialization then writes an empty number_of_fields element where the
-  /// input had none.
+  /// input had none. Use has_number_of_fields to test for the element without creating it; the
+  /// other single children have matching has_ properties at the end of this class.
   /// </summary>
   [System.Xml.Serialization.XmlIgnore]
   public number_of_fields number_of_fields {
@@ -1025,6 +1093,49 @@
    }
    set {
     __table = value;
+   }
+  }
+  
+  /// <summary>
+  /// True while a number_of_fields child is present. Like the three properties below, this only
+  /// looks at the field and never creates the child. The text is not examined, so a count that is
+  /// not a number still gives true.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_number_of_fields {
+   get {
+    return __number_of_fields != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a data_format child is present, even if it describes no fields.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_data_format {
+   get {
+    return __data_format != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a number_of_sets child is present. As with number_of_fields, the text is not
+  /// examined.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_number_of_sets {
+   get {
+    return __number_of_sets != null;
+   }
+  }
+  
+  /// <summary>
+  /// True while a table child is present. A table without rows still counts as present.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Boolean has_table {
+   get {
+    return __table != null;
    }
   }
  }
